The video tests repeat the same low-level plumbing in nearly every step: each button press spells out both the handler name and the button name, each video is added with its own openFileDialog3 pick, and the list box and preview player are fetched by literal control names in several places. This makes the tests hard to read, and a mistyped handler name in one pair would quietly test the wrong thing. The tests should read as the user steps they check, with every current assertion and step order kept exactly as it is.

The three tests in VideoTests drive the app through a small set of calls. `app.Press` is always called with a handler name and a button name, and the handler name is always the button name followed by `_Click`. Examples are `Press("btnVideoDelete_Click", "btnVideoDelete")`, `Press("btnPlayMain_Click", "btnPlayMain")` and `Press("btnVideoStop_Click", "btnVideoStop")`. The third test already builds the pair from one string, as `play + "_Click", play`, so the file itself shows the convention. Writing both names out is repetitive, and it makes it easy to pair a handler with the wrong button without noticing.

Adding videos repeats in the same way. Each path is its own `Pick("openFileDialog3", ...)` call, and the first test needs two consecutive picks to add First and then Second. The control names "listBox1" and "axWindowsMediaPlayer1" are also typed out more than once: the list box in `Videos`, in the first test and in the second, and the preview player in the second and third tests. The board player is reached through `app.Board.axWindowsMediaPlayer1` twice in the third test, while the second test already stores it in a local `board`.

I want a few small private static helpers next to `Videos`, following its pattern of taking the `App` as a parameter. `List(app)` returns the list box and `Videos` uses it. `Add(app, params string[] paths)` picks each path through openFileDialog3 in the order given. `Click(app, button)` calls `app.Press(button + "_Click", button)`. `Preview(app)` returns the control-panel player. I considered adding these as members on `App` itself, but that class belongs to the test harness shared with other test files, and these names are specific to the video screen. I also decided against one generic "find control" helper, because it would hide the control types that make the assertions readable.

Order matters for `Add`. The first test asserts `new[] { First, Second }` in a second App, meaning the list keeps the order of addition. `Add(first, First, Second)` loops over the params array in order, so it makes exactly the same two picks, First then Second, as before. Passing a single path, as `Add(app, First)` does in the other two tests, gives a one-element array and one pick. No test needs `Add` with no paths, and that call would simply pick nothing.

Take `Click(second, "btnVideoDelete")` as an example. Before, the call was `Press("btnVideoDelete_Click", "btnVideoDelete")`. After, the helper builds "btnVideoDelete" + "_Click", which is the same string, so the call is identical. The same holds for btnPlayPreview, btnPlayMain and btnVideoStop. In the third test the lambda passed to `App.Answer` becomes `() => Click(app, play)`. The old lambda was also a plain call used as a statement, so `Answer` takes it as an action just as before. It should still report exactly one "Video" dialog per button. The loop variable `play` is captured per iteration, so each lambda clicks its own button.

In the third test I store `app.Board.axWindowsMediaPlayer1` in a local `board` right after adding the video, matching the second test. The second test reads that field before pressing any buttons and checks it afterwards, so the player object is probably stable for the life of the board. Reading it once early should therefore be equivalent to reading it at each assertion. The URL and Visible checks on it stay as they are, and the preview check becomes `Preview(app).URL`, which resolves the same control.

Every assertion stays: the order check, the count of 2 after deleting with nothing selected, the textBox2 text, the list after deletion in both the second and the third App, the mute flags, the child index 0 check, and the visibility of the board player and of pnlBoard. The comments still describe what the steps do, so none of them needs rewording. I add a short comment on `Add` and one on `Click` to record the naming convention that the helper relies on.

Nothing outside this class calls into it, and the only members used from `App` are ones the file already uses in the same way. The tests keep their names and the order of their steps. After this, each test reads as the sequence of user actions it checks.

@@ -14,11 +14,34 @@
     {
         private const string First = "/tmp/lantetix-first.mp4", Second = "/tmp/lantetix-second.mp4";
 
+        private static ListBox List(App app)
+        {
+            return app.Get<ListBox>("listBox1");
+        }
+
         private static string[] Videos(App app)
         {
             // Items are cast to string, so this expects the list to hold the paths as plain
             // strings.
-            return app.Get<ListBox>("listBox1").Items.Cast<string>().ToArray();
+            return List(app).Items.Cast<string>().ToArray();
+        }
+
+        // Adds each path through openFileDialog3, in the order given.
+        private static void Add(App app, params string[] paths)
+        {
+            foreach (string path in paths)
+                app.Pick("openFileDialog3", path);
+        }
+
+        // Presses a button through its handler, which is always the button name plus "_Click".
+        private static void Click(App app, string button)
+        {
+            app.Press(button + "_Click", button);
+        }
+
+        private static AxWMPLib.AxWindowsMediaPlayer Preview(App app)
+        {
+            return app.Get<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
         }
 
         [Fact]
@@ -26,20 +49,19 @@
         {
             using (App first = new App())
             {
-                first.Pick("openFileDialog3", First);
-                first.Pick("openFileDialog3", Second);
+                Add(first, First, Second);
                 using (App second = new App(false))
                 {
                     // A second App, opened while the first is still open, lists both paths in the
                     // order they were added, so adding a video saves the list.
                     Assert.Equal(new[] { First, Second }, Videos(second));
-                    ListBox list = second.Get<ListBox>("listBox1");
+                    ListBox list = List(second);
                     // With nothing selected, delete leaves both entries in place.
-                    second.Press("btnVideoDelete_Click", "btnVideoDelete");
+                    Click(second, "btnVideoDelete");
                     Assert.Equal(2, list.Items.Count);
                     list.SelectedIndex = 0;
                     Assert.Equal(First, second.Text("textBox2"));
-                    second.Press("btnVideoDelete_Click", "btnVideoDelete");
+                    Click(second, "btnVideoDelete");
                     Assert.Equal(new[] { Second }, Videos(second));
                     using (App third = new App(false))
                         Assert.Equal(new[] { Second }, Videos(third));
@@ -52,17 +74,17 @@
         {
             using (App app = new App())
             {
-                app.Pick("openFileDialog3", First);
-                app.Get<ListBox>("listBox1").SelectedIndex = 0;
-                AxWMPLib.AxWindowsMediaPlayer preview = app.Get<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
+                Add(app, First);
+                List(app).SelectedIndex = 0;
+                AxWMPLib.AxWindowsMediaPlayer preview = Preview(app);
                 AxWMPLib.AxWindowsMediaPlayer board = app.Board.axWindowsMediaPlayer1;
-                app.Press("btnPlayPreview_Click", "btnPlayPreview");
+                Click(app, "btnPlayPreview");
                 Assert.Equal(First, preview.URL);
                 // The preview is muted, and the board player stays hidden while the preview plays.
                 Assert.True(preview.settings.mute);
                 Assert.False(board.Visible);
 
-                app.Press("btnPlayMain_Click", "btnPlayMain");
+                Click(app, "btnPlayMain");
                 Assert.True(board.Visible);
                 Assert.Equal(First, board.URL);
                 Assert.False(board.settings.mute);
@@ -70,7 +92,7 @@
                 // scoreboard while it plays.
                 Assert.Equal(0, app.Board.Controls.GetChildIndex(board));
 
-                app.Press("btnVideoStop_Click", "btnVideoStop");
+                Click(app, "btnVideoStop");
                 Assert.False(board.Visible);
                 // Stop hides the board player and shows pnlBoard again.
                 Assert.True(app.Board.pnlBoard.Visible);
@@ -82,14 +104,15 @@
         {
             using (App app = new App())
             {
-                app.Pick("openFileDialog3", First);
+                Add(app, First);
+                AxWMPLib.AxWindowsMediaPlayer board = app.Board.axWindowsMediaPlayer1;
                 // The video is added but never selected: each play button shows one "Video"
                 // dialog, neither player gets a URL, and the board player stays hidden.
                 foreach (string play in new[] { "btnPlayPreview", "btnPlayMain" })
-                    Assert.Equal(new[] { "Video" }, App.Answer(DialogResult.OK, () => app.Press(play + "_Click", play)));
-                Assert.Null(app.Get<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").URL);
-                Assert.Null(app.Board.axWindowsMediaPlayer1.URL);
-                Assert.False(app.Board.axWindowsMediaPlayer1.Visible);
+                    Assert.Equal(new[] { "Video" }, App.Answer(DialogResult.OK, () => Click(app, play)));
+                Assert.Null(Preview(app).URL);
+                Assert.Null(board.URL);
+                Assert.False(board.Visible);
             }
         }
     }
